The decorator that lists action configurations below their extension in the tree always shows every configuration an extension declares. A view that cares about only some of them has no way to say so and must show the rest as noise. Whoever creates the decorator should be able to state which configurations count as children. An extension whose configurations are all ruled out must then no longer claim to have children, so that no node expands into nothing. Decorators created as they are today must keep giving the same children and the same answers.

The decorator answers two questions for a tree: which children an extension has, and whether it has any. GetChildren walks m_ActionService.Configurations and keeps each entry whose DeclaringExtension equals the given extension. That ownership test is the only condition, so a view that wants a subset gets everything and would have to discard entries after the fact.

Discarding them outside is not enough, because the second answer comes from a different source. HasChildren never looks at configurations; it fetches the action-set extensions before the first answer and then checks whether the extension is among them. A view that trims the result of GetChildren on its own still gets true from HasChildren for an extension whose entries it has all thrown away. The user sees an expander that opens onto nothing. The narrowing therefore belongs inside the decorator, where both answers can respect it.

I take the option as a Predicate<ActionConfiguration> handed over at construction and kept in a readonly field. A predicate leaves the criterion entirely to the view and needs no knowledge here of what a configuration carries beyond its DeclaringExtension. A fixed switch, such as a flag for one particular kind of configuration, would serve one view and invite another flag for the next. A settable property would let the criterion change between a HasChildren call and the GetChildren call that follows it, which is exactly the disagreement I want to avoid.

The existing two-argument constructor stays and passes null on, where null means that everything is accepted. The three-argument one is internal rather than public. The class is internal anyway, so this takes nothing away from code in the assembly. The decorator is probably created by a dependency container, and some containers pick the public constructor with the most parameters. Such a container would then look for a predicate that nobody registers, so leaving a single public constructor avoids that risk.

For GetChildren the ownership test and the filter move into one helper, IsChild. Ownership is checked first and the predicate runs only on configurations that belong to the extension in question. That way a view's predicate is never asked about foreign entries, and it costs nothing for them. The order of the result is still the order in which Configurations yields the entries, and an input that is not an extension still gives an empty list.

HasChildren needs more thought. The tempting route is to drop the registry lookup and always scan the configurations, which would make both answers agree by construction. I decide against it because it changes results for unfiltered trees: an extension that is registered as an action set but has no configuration answers true today and would answer false. It would also make every unfiltered HasChildren call read the action service, which it does not do at present. Neither effect is part of this request.

So the registry lookup remains the first condition. If the extension is not among the action-set extensions, the answer is false, filter or not. If it is, an unfiltered decorator answers true at once, and a filtered one goes on to look for at least one configuration that IsChild accepts. A filter can thus turn a true into a false but never the reverse, which is what narrowing should mean. The scan stops at the first hit, and nodes that are not action sets never pay for it.

Take an extension E that is an action set and declares configurations A and B, and a filter that accepts only A. Under the present code GetChildren gives A and B and HasChildren gives true, with no means of asking for less. With the filter, GetChildren gives just A, and HasChildren still gives true because A passes. Without the filter, the new code gives A and B and true, as before.

Now take an extension F, also an action set, whose only configuration C is rejected by that filter. Today HasChildren gives true for F and GetChildren gives C. With the filter, GetChildren gives an empty list and HasChildren gives false, since the lookup succeeds but no configuration passes. This is the case that a filter applied outside the decorator would get wrong.

Two edges deserve a mention. The private lookup compares extensions by reference while the ownership test uses Equals, so an equal but distinct extension object can have children and still be told it has none. That discrepancy exists already and I leave it alone, because resolving it would alter unfiltered answers. Also, m_ActionService comes from an as cast; a filtered HasChildren now depends on that cast succeeding, just as GetChildren always has, whereas an unfiltered one still does not.

I do not remember the outcome of the filter. The predicate is evaluated on every call, so a criterion that reads some state of the view follows that state, and only the registry answer is kept between calls. An exception thrown by the predicate reaches the caller untouched, since swallowing it would silently hide nodes. The comments need to keep up as well: the file header says children are reported exactly when the extension is in the cached array, and the field comment names GetChildren as the only method that scans configurations. Both become untrue once a filter is set.

Tests should pin down the unfiltered behaviour first: the same children in the same order, and true for an action-set extension without any configuration. With a filter they should cover the partly accepted extension, the fully rejected one, and an extension outside the action sets, which must stay false even when the filter accepts everything. One more check is worthwhile, namely that the predicate only ever receives configurations declared by the extension being asked about. That protects the order of the two conditions in IsChild from being swapped later.

@@ -3,8 +3,12 @@
  * objects it declares. GetChildren scans every configuration held by the action service and keeps
  * those whose DeclaringExtension equals the given extension. HasChildren works differently: it
  * asks the extension registry once for the extensions of "ixvivex.ui.actions", caches that array,
- * and reports children exactly when the extension appears in it by reference. The cache is filled
- * on the first HasChildren call and nothing here resets it.
+ * and reports children when the extension appears in it by reference. The cache is filled on the
+ * first HasChildren call and nothing here resets it.
+ *
+ * An optional filter narrows the configurations shown. GetChildren then leaves out those the
+ * filter rejects, and HasChildren additionally requires that at least one configuration of the
+ * extension passes. Without a filter HasChildren never looks at the action service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +22,37 @@
 {
 	/// <summary>
 	/// Specialized hierarchy decorator for <see cref="ActionConfiguration"/>.
+	/// Can be limited to the configurations that a filter accepts.
 	/// </summary>
 	[Experimental("Needs review and Tests.")]
 	internal sealed class ActionConfigurationHierarchy : IHierarchyDecorator
 	{
 		/// <summary>
-		/// Source of the configurations scanned by GetChildren.
+		/// Source of the configurations scanned by GetChildren and, if a filter is set, by
+		/// HasChildren.
 		/// </summary>
 		readonly ActionService m_ActionService;
 		readonly IExtensionRegistry m_ExtensionRegistry;
+		/// <summary>
+		/// Decides which configurations count as children; null accepts all of them.
+		/// </summary>
+		readonly Predicate<ActionConfiguration> m_Filter;
 
 		public ActionConfigurationHierarchy(IActionService actionService, IExtensionRegistry registry)
+			: this(actionService, registry, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a hierarchy that shows only the configurations accepted by the filter.
+		/// </summary>
+		/// <param name="actionService">The service that holds the configurations.</param>
+		/// <param name="registry">The registry that knows the action-set extensions.</param>
+		/// <param name="filter">Returns true for each configuration to show, or null to show all.</param>
+		// Not public, so that a container still finds exactly one public constructor.
+		internal ActionConfigurationHierarchy(IActionService actionService, IExtensionRegistry registry, Predicate<ActionConfiguration> filter)
+		{
+			m_Filter = filter;
 			m_ActionService = actionService as ActionService;
 			m_ExtensionRegistry = registry;
 		}
@@ -54,10 +77,10 @@
 			var list = new List<object>();
 			var extension = decorated as IExtension;
 			if(extension!=null){
-				// The result holds matching configurations in the order Configurations yields
-				// them, and is an empty list for a non-extension input.
+				// The result holds matching configurations that pass the filter, in the order
+				// Configurations yields them, and is an empty list for a non-extension input.
 				foreach(var actionConfiguration in m_ActionService.Configurations){
-					if(actionConfiguration.DeclaringExtension.Equals(extension)){
+					if(IsChild(actionConfiguration, extension)){
 						list.Add(actionConfiguration);
 					}
 				}
@@ -69,13 +92,16 @@
 		{
 			var extension = decorated as IExtension;
 			if(extension!=null){
-				// Both branches end in the same lookup; the registry is queried only before the
-				// first answer.
-				if(AlreadyGotExtensions){
-					return HasChildren(extension);
+				// The registry is queried only before the first answer.
+				if(!AlreadyGotExtensions){
+					GetActionSetExtensions();
 				}
-				GetActionSetExtensions();
-				return HasChildren(extension);
+				if(!HasChildren(extension)){
+					return false;
+				}
+				// Being an action set is enough for an unfiltered tree. With a filter the
+				// configurations decide, so that no node offers to expand into nothing.
+				return m_Filter==null || HasAcceptedConfiguration(extension);
 			}
 			return false;
 		}
@@ -96,6 +122,31 @@
 			get{
 				return m_ActionSetExtensions;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the configuration is shown below the given extension.
+		/// </summary>
+		bool IsChild(ActionConfiguration actionConfiguration, IExtension extension)
+		{
+			// Ownership comes first, so the filter only sees configurations of this extension.
+			if(!actionConfiguration.DeclaringExtension.Equals(extension)){
+				return false;
+			}
+			return m_Filter==null || m_Filter(actionConfiguration);
+		}
+
+		/// <summary>
+		/// Tells whether GetChildren would return at least one configuration for the extension.
+		/// </summary>
+		bool HasAcceptedConfiguration(IExtension extension)
+		{
+			foreach(var actionConfiguration in m_ActionService.Configurations){
+				if(IsChild(actionConfiguration, extension)){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		bool HasChildren(IExtension ext)
